In the CDE attribute editor the value box is free text, one value per line, and saving quietly drops repeated lines and replaces the old value list with what was typed. Users get no hint of this beforehand, so a renamed or accidentally deleted line goes unnoticed. While adding or editing, the caption should show after its usual text how many values will be saved and how many repeated lines will be ignored. When editing, it should also count new values and stored ones no longer listed. It should follow typing. Viewing and the saved result stay unchanged.

The value box is plain text, and bt_update_Click turns it into a list by splitting on line breaks, trimming, dropping blanks and calling Distinct. That is a reasonable way to edit a short list, but all of the interpretation happens inside the click handler. Until then the control says nothing about how it reads the text, and lb_info only ever carries one of three fixed captions chosen by the Mode setter.

Two of those silent steps matter to the user. Repeated lines disappear without a word, which may hide a typo where two values were meant to differ. More importantly, only values that survive keep their Ids, as the header comment says, so a line that is retyped slightly differently is not a rename. It is one stored value gone and one new value in its place. Whatever else refers to the old Id probably notices, and the user is never told.

A confirmation dialog before saving is the obvious alternative. I decide against it: it interrupts every legitimate removal, it comes only after the user has finished, and it adds a modal step before the save, where a click with a valid name has none today. Guessing renames from line positions is worse, because replacing one value with an unrelated one looks exactly the same. A count that follows the typing informs without changing what gets saved, and lb_info is already there for describing what the control is doing.

The count has to agree with the save, so both must read the box in the same way. I move the splitting, trimming and blank removal into ReadValueLines, which still returns repeats, and let bt_update_Click apply Distinct to its result. The order of operations is the same as now, so names comes out identical for any text. The caption compares the length before and after Distinct to learn how many lines are repeats.

Take an attribute whose stored values are A, B and C, opened for editing, where the user changes the box to A, B2, B2, C. Today the caption reads "Cập nhật tham số" throughout, and names becomes A, B2, C on click. With the new lines names is still A, B2, C, but the caption already reads "Cập nhật tham số (3 giá trị, bỏ 1 dòng trùng, 1 giá trị mới, bỏ 1 giá trị cũ)" before anything is clicked. The pair of one new and one old value is exactly the hint that a rename is not treated as one.

For a fresh attribute, the lines A, an empty line, B with spaces around it, and A again give names A and B, as the existing example comment says. The caption now becomes "Thêm tham số (2 giá trị, bỏ 1 dòng trùng)". I leave the new and old counts out in Add mode, since every value there is new and nothing is stored yet. An untouched new attribute shows "Thêm tham số (0 giá trị)", which is true and harmless.

The comparison needs a baseline, and the attribute itself is not a safe one. The comment in bt_update_Click says the attribute is changed before saving and keeps the typed values after a failed save. Comparing with it then would report no difference although the store still holds the old list. I therefore keep the names as loaded in _storedNames, filled in LoadData just before the box is filled, and never touch them afterwards. One limit remains: a value removed in a failed save and then typed back counts as still present by name, and whether it recovers its old Id depends on the matching code, which I leave alone.

Timing is the next thing to get right. The callers set Mode straight after constructing the control, so the setter most likely runs before any data has arrived. At that point _attribute is null and ShowInfo writes the bare title, which is what the setter shows now. When loading fails, _attribute stays null and the caption simply remains the title, so it never claims zero values for an attribute that could not be read.

I subscribe to EditValueChanged in the constructor, after InitializeComponent, so the designer file needs no change. I do not rely on that event alone for the first display, because assigning an empty string to an empty box may not count as a change. LoadData therefore calls ShowInfo itself once the box is filled. Running it twice costs nothing noticeable, and the two set differences use Except, so a long list is not scanned pairwise on every keystroke.

View mode must not gain counts, since nothing will be saved there. The setter already makes me_Values read-only for every mode that cannot save, so ShowInfo uses that flag and writes only the title. Someone who writes the public _Mode field directly bypasses the setter, as its comment warns. In that case no title is recorded and ShowInfo leaves lb_info exactly as it is. I extend that comment to mention the caption as well.

Counting by name has some visible consequences. Distinct and Except both compare exactly, so changing a to A shows one new and one old value, in line with the existing comment on case. A stored name with stray spaces is trimmed when read back, so it appears as a difference as soon as the control opens; that is correct, because the name sent on save really would differ. Two stored records with the same name show up as a repeated line rather than as an old value that is going away.

A test should pin the caption in each mode: the bare title in View and before loading, the two examples above for Edit and Add, and the stored counts surviving a save that the service rejects. It should also check that the values passed to the service are the same list as before for text with blanks, padding and repeats. I still need to check whether an existing test compares lb_info with the exact old text in Add or Edit after loading, since that caption is the one visible thing that changes.

@@ -3,7 +3,8 @@
  * starts a fresh attribute with an empty value list (when no id is given) or fetches the existing
  * one, then shows its values one per line. bt_update_Click turns those lines back into value
  * records, keeping the Ids of values that survive, and creates or updates the attribute according
- * to Mode. Mode must be Add or Edit for a save to happen. Service calls share _cts, which is
+ * to Mode. Mode must be Add or Edit for a save to happen. While the values can be edited, the
+ * caption lb_info tells what a save would do with the typed lines. Service calls share _cts, which is
  * cancelled when the control is disposed.
  */
 using QLTN.Application.Dtos.CDE;
@@ -35,14 +36,23 @@
         /// </summary>
         private CDEAttributeDto _attribute = null;
         /// <summary>
-        /// Setting the field directly skips the read-only and button changes that Mode makes.
+        /// Setting the field directly skips the read-only, button and caption changes that Mode makes.
         /// </summary>
         public ActionTypeEnum _Mode;
+        /// <summary>
+        /// Caption without the counts; null until Mode is set.
+        /// </summary>
+        private string _infoTitle = null;
+        /// <summary>
+        /// Value names as they were loaded. A failed save changes _attribute but not this list.
+        /// </summary>
+        private List<string> _storedNames = new List<string>();
 
         public ucEdit_CDEAttribute(Guid? attributeId)
         {
             _attributeId = attributeId;
             InitializeComponent();
+            me_Values.EditValueChanged += me_Values_EditValueChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,18 +87,19 @@
                 {
                     bt_update.ImageOptions.SvgImage = Resources.actions_edit;
                     bt_update.Text = "Cập nhật";
-                    lb_info.Text = "Cập nhật tham số";
+                    _infoTitle = "Cập nhật tham số";
                 }
                 else if (_Mode == ActionTypeEnum.Add)
                 {
                     bt_update.ImageOptions.SvgImage = Resources.actions_add;
                     bt_update.Text = "Thêm";
-                    lb_info.Text = "Thêm tham số";
+                    _infoTitle = "Thêm tham số";
                 }
                 else
                 {
-                    lb_info.Text = "Xem tham số";
-                }
+                    _infoTitle = "Xem tham số";
+                }
+                ShowInfo();
             }
         }
 
@@ -127,8 +138,12 @@
                 me_Description.EditValue = _attribute.Description;
                 // Values are shown in stored order, one DisplayName per line; a null list shows
                 // nothing.
-                me_Values.EditValue = string.Join(Environment.NewLine,
-                    (_attribute.cDEAttributeValueDtos ?? new List<CDEAttributeValueDto>()).Select(x => x.DisplayName));
+                _storedNames = (_attribute.cDEAttributeValueDtos ?? new List<CDEAttributeValueDto>())
+                    .Select(x => x.DisplayName)
+                    .ToList();
+                me_Values.EditValue = string.Join(Environment.NewLine, _storedNames);
+                // An empty list may not raise EditValueChanged, so the caption is refreshed here too.
+                ShowInfo();
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -138,6 +153,52 @@
                 if (IsDisposed) return;
                 MessageShower.ShowError("Lỗi: " + ex.Message);
             }
+        }
+
+        private void me_Values_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Trimmed, non-blank lines of the value box in typed order, repeated lines included.
+        /// </summary>
+        private List<string> ReadValueLines()
+        {
+            return (me_Values.Text ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the caption and, once the attribute is loaded and editable, what a save would do
+        /// with the typed values.
+        /// </summary>
+        private void ShowInfo()
+        {
+            if (_infoTitle == null) return;
+            if (_attribute == null || me_Values.Properties.ReadOnly)
+            {
+                lb_info.Text = _infoTitle;
+                return;
+            }
+
+            var lines = ReadValueLines();
+            var names = lines.Distinct().ToList();
+            var parts = new List<string> { names.Count + " giá trị" };
+            int repeated = lines.Count - names.Count;
+            if (repeated > 0) parts.Add("bỏ " + repeated + " dòng trùng");
+            if (_Mode == ActionTypeEnum.Edit)
+            {
+                // A renamed value counts once as new and once as old, because it gets a fresh Id.
+                int added = names.Except(_storedNames).Count();
+                int removed = _storedNames.Except(names).Count();
+                if (added > 0) parts.Add(added + " giá trị mới");
+                if (removed > 0) parts.Add("bỏ " + removed + " giá trị cũ");
+            }
+            lb_info.Text = _infoTitle + " (" + string.Join(", ", parts) + ")";
         }
 
         private async void bt_update_Click(object sender, EventArgs e)
@@ -157,12 +218,7 @@
                 var oldValues = _attribute.cDEAttributeValueDtos ?? new List<CDEAttributeValueDto>();
                 // Example: the lines A, an empty line, " B " and A give [A, B]. Distinct compares
                 // exactly and case-sensitively, so a and A would both stay.
-                var names = (me_Values.Text ?? "")
-                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim())
-                    .Where(x => x.Length > 0)
-                    .Distinct()
-                    .ToList();
+                var names = ReadValueLines().Distinct().ToList();
                 // The attribute is changed before saving, so after a failed save it keeps the
                 // typed values, and another click sends them again.
                 _attribute.Name = name;
